The field checks and the search button in the Anagrafica user control are harder to follow than they need to be. The lost-focus handlers for fiscal code and VAT number repeat the same steps. Each one casts the DataContext for itself, and so does the search button, which never reads the result. The fiscal code validation and the postal code update bury one decision under nested conditions. Please remove the repetition and flatten the logic, so that a later change to these rules is made once. Behaviour must stay exactly as it is, including which inputs are skipped and when a wrong DataContext fails.

The two lost-focus handlers, txtCodicefiscale_LostFocus and txtPartitaiva_LostFocus, have the same shape. Each returns when its text is empty, casts base.DataContext to Anagrafica, and passes the text and the record's Id to a check on Varie. Only the text box and the check differ. A change to the rule for when a duplicate check runs has to be made in both, and nothing in the code ties them together.

The cast itself is a third repetition, because btnRicercaAnagrafica_Click performs it too. There the local is never read afterwards, which makes it look like dead code. It still has an effect, though: if the DataContext holds an object of another type, the cast throws before the search window is created. I want to keep that, so the line stays, routed through the shared accessor and with a comment that gives its reason.

For the cast I introduce a private property, AnagraficaCorrente, that returns (Anagrafica)base.DataContext. It has to be a hard cast rather than an as conversion. With as, a wrongly typed DataContext would become null and surface later as a null reference, or not at all in the search handler. With the cast, a null DataContext still passes through as null, and reading Id on it in the duplicate checks still fails as it does today. The property is private because it only serves these handlers, so the control's public surface does not grow.

For the duplicate checks I add ControlloDuplicato, which takes the text and an Action<string>. Passing the text rather than the control means the helper depends on nothing about the text box types. The handlers already call Text.ToString(), so they have the string at hand. The System namespace is already imported, so Action needs nothing further.

I considered giving the helper a delegate with two parameters, the text and the Id, and passing the Varie methods directly. That would make me commit to the exact type of Id and to the return type of the checks. The existing comment speaks of a result that is not used, so the fiscal code check probably returns something, and a method with a return value does not convert to an Action. A lambda whose body is the call avoids both questions, because the result is simply discarded, as it is now.

The lambda also settles the order of events. AnagraficaCorrente is read inside it, so the cast happens only when the helper invokes the check, after the empty test. If I read the Id in the handler and passed it as an argument, leaving an empty field would start touching the DataContext, and a missing record would throw where today nothing happens. That is the one trap in this extraction, and I state it in the helper's comment.

Take a record with Id 12 and the fiscal code text "ABC". The present handler finds the text non-empty, casts the DataContext and calls ControlloDuplicatoCodiceFiscale("ABC", 12). The new handler hands "ABC" to the helper, which invokes the lambda, and the same call with "ABC" and 12 results. With "" the present handler returns at its first line; the new one enters the helper and returns there, with neither the DataContext nor Varie reached.

In ControlloCodiceFiscale the work sits two levels deep, and SetInvalid is assigned in both branches with opposite constants. I return early for empty text, keep the validity in a bool and assign its negation once. What I must not do is collapse the other assignment in the same way. Writing e.Handled = !valido would put false into Handled for a valid code, and so could undo a true set earlier on the route. The present code only ever sets it to true, so the condition around that line stays.

Concretely, for a text that ControlloValidita rejects, both versions set SetInvalid to true and then Handled to true. For a text it accepts, both set SetInvalid to false and leave Handled alone. For empty text both leave SetInvalid as it was, which the method's comment already promises, so the comment needs no correction.

The postal code handler tests SelectedValue for null, converts it, then tests the string for null. A null-conditional call folds both tests into one: codice is null either when nothing is selected or when ToString gives null, and in both cases the method returns without touching txtCap. With a selected value whose string is "H501" and a current postal code of "00100", both versions assign the result of Varie.ControlloCap("00100", "H501"). The file already uses expression-bodied properties, so the language version allows the operator.

In the search handler I turn the null test on selezione into an early return and choose the new DataContext in one conditional expression. A selection with Id 0 still yields a blank Anagrafica, and one with Id 7 still goes through GestioneAnagraficaProvider.GetAnagrafica(7). The conditional needs both sides to share a type; GetAnagrafica probably returns Anagrafica, judging by its name and its use here, and a build confirms it. The comment about the null result and Id 0 stays true and moves next to the lines it explains.

Tests, if the control can be hosted in one, should pin the edges rather than the happy path: empty text with a null DataContext raises nothing on either lost-focus handler, and non-empty text with a DataContext of another type still throws the cast exception. An event that arrives with Handled already true and a valid code should leave it true. For the search button, the wrong type should fail before any window opens. These are the places where a careless version of this cleanup would differ from the present behaviour.

@@ -29,6 +29,12 @@
         public ComboRicerca CmbComuneLegale => comboRicerca2;
         public ComboRicerca CmbCittadinanza => comboRicerca1;
 
+        /// <summary>
+        /// The record being edited. The cast throws if the DataContext is not an Anagrafica, while
+        /// a null DataContext is returned as null.
+        /// </summary>
+        private Anagrafica AnagraficaCorrente => (Anagrafica)base.DataContext;
+
         public UCAnagraficaPGr()
         {
             InitializeComponent();
@@ -44,20 +50,12 @@
         private void ControlloCodiceFiscale(object sender, RoutedEventArgs e)
         {
             Controlli.TextBox txtBox = (Controlli.TextBox)sender;
-            if (!txtBox.IsNullOrEmpty())
-            {
-                string cf = txtBox.Text.ToString();
-                if (!Varie.CodiceFiscale.ControlloValidita(cf))
-                {
-                    txtBox.SetInvalid = true;
-                    e.Handled = true;
-                }
-                else
-                {
-                    txtBox.SetInvalid = false;
-                }
-            }
+            if (txtBox.IsNullOrEmpty()) return;
 
+            bool valido = Varie.CodiceFiscale.ControlloValidita(txtBox.Text.ToString());
+            txtBox.SetInvalid = !valido;
+            // Handled is only ever raised here, never reset to false.
+            if (!valido) e.Handled = true;
         }
 
         /// <summary>
@@ -66,25 +64,22 @@
         /// </summary>
         private void txtComuneLegale_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (CmbComuneLegale.SelectedValue != null)
-            {
-                var codice = CmbComuneLegale.SelectedValue.ToString();
-                if (codice != null)
-                    txtCap.Text = Varie.ControlloCap(txtCap.Text.ToString(), codice);
-            }
+            string codice = CmbComuneLegale.SelectedValue?.ToString();
+            if (codice == null) return;
+            txtCap.Text = Varie.ControlloCap(txtCap.Text.ToString(), codice);
         }
         private void btnRicercaAnagrafica_Click(object sender, RoutedEventArgs e)
         {
-            Anagrafica anagraficaCorrente = (Anagrafica)base.DataContext;
+            // Read only so that a DataContext of another type fails before the search opens.
+            Anagrafica anagraficaCorrente = AnagraficaCorrente;
             WPFRicercaAnagrafica formRicerca = new WPFRicercaAnagrafica();
+            Anagrafica selezione = formRicerca.ShowDialog();
             // A null result leaves the form as it was. Id 0 starts a blank Anagrafica, and any
             // other Id reloads the full record from GestioneAnagraficaProvider.
-            Anagrafica selezione = formRicerca.ShowDialog();
-            if (selezione != null)
-            {
-                if (selezione.Id == 0) base.DataContext = new Anagrafica();
-                else base.DataContext = GestioneAnagraficaProvider.GetAnagrafica(selezione.Id);
-            }
+            if (selezione == null) return;
+            base.DataContext = selezione.Id == 0
+                ? new Anagrafica()
+                : GestioneAnagraficaProvider.GetAnagrafica(selezione.Id);
         }
         /// <summary>
         /// Hidden, not collapsed, so the button keeps bridator space in the layout.
@@ -100,20 +95,27 @@
             formStorico.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs a duplicate check on the text unless it is empty. Callers read AnagraficaCorrente
+        /// inside the check, so an empty field never touches the DataContext. Any result of the
+        /// check is not used here.
+        /// </summary>
+        private static void ControlloDuplicato(string testo, Action<string> controllo)
+        {
+            if (String.IsNullOrEmpty(testo)) return;
+            controllo(testo);
+        }
+
         private void txtCodicefiscale_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(txtCodicefiscale.Text.ToString())) return;
-            // The cast throws if the DataContext is not an Anagrafica, and the result of the
-            // duplicate check is not used here.
-            Anagrafica anagraficaCorrente = (Anagrafica)base.DataContext;
-            Varie.ControlloDuplicatoCodiceFiscale(txtCodicefiscale.Text.ToString(), anagraficaCorrente.Id);
+            ControlloDuplicato(txtCodicefiscale.Text.ToString(),
+                testo => Varie.ControlloDuplicatoCodiceFiscale(testo, AnagraficaCorrente.Id));
         }
 
         private void txtPartitaiva_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(txtPartitaiva.Text.ToString())) return;
-            Anagrafica anagraficaCorrente = (Anagrafica)base.DataContext;
-            Varie.ControlloDuplicatoPartitaIva(txtPartitaiva.Text.ToString(), anagraficaCorrente.Id);
+            ControlloDuplicato(txtPartitaiva.Text.ToString(),
+                testo => Varie.ControlloDuplicatoPartitaIva(testo, AnagraficaCorrente.Id));
         }
     }
 }
